The dummy ready-battle response tells its caller almost nothing. The request posts an empty form, so the server's reply is the only interesting result, yet the response declares no data of its own. The caller cannot see what came back, and the type offers no direct sign of whether parsing has finished.

After a dummy call I want to read which top-level entries the reply held, check them against the entries I expect, and tell whether parsing has not begun, is under way, finished or failed. The entries must be readable even when parsing fails. Existing callers must keep working unchanged.

The dummy request posts an empty form to game/ReadyGABattle.do, the endpoint that GameReadyGABattleRequest also uses, under its own tag. Since it sends no data, the only thing worth learning from it is how the server answers. The response type is where that answer should surface, and today it does not: its own summary says that it declares no data fields.

The cause sits in ParseResponse. The reply arrives as a Dictionary<string, object>, goes straight to ParseClass_GameReadyGABattleDummyResponse together with the response itself, and is not kept. The loop then leaves in one of two ways, either because MoveNext returns false or because an exception reaches the catch block. Only the second leaves a trace in these lines, through SetException. A caller that finds no exception cannot tell from this method whether parsing ended well or never began.

I add two pieces of information to the response: the top-level keys of the reply, and a small state that says how far parsing has come. On top of the keys I add FindMissingKeys, because the natural question after a dummy call is whether the expected entries are there. Keeping that comparison next to the keys saves each caller from writing it again.

Another way would be to declare typed fields and let the helper fill them, as a response with real data probably does. I decide against it. It needs changes in the helper, and it needs a firm idea of what the server returns for an empty form, which nothing here states. Names of entries assume nothing about the content. I could also keep the whole dictionary, but that would hold every value for the lifetime of the response and invite callers to cast raw objects. The keys answer the question without either cost.

Take a reply with the keys result and battle, where the helper runs to its end. Under the present lines, ParseResponse breaks out of the loop and records nothing about the reply. Under the new lines, ReplyKeys holds battle and then result, ReplyState is Parsed, and FindMissingKeys called with result and rank returns a list with just rank. I sort the keys with the ordinal comparer because a dictionary promises no order, and a stable order lets two replies be compared entry by entry.

Now take the same reply with a helper that throws on its first step. Today the exception goes to SetException and the loop ends, with no hint of what the reply contained. With the change, SetException still receives the same exception, ReplyState becomes Failed, and ReplyKeys still holds battle and result. This is why the keys are recorded before the helper is asked for its enumerator: a failed parse is exactly when someone wants to know what arrived, and a helper that altered the dictionary could not affect the record.

A few inputs need care. A null dictionary gives an empty key list, and null is still passed to the helper, so whatever the helper does with it today it goes on doing. An empty dictionary also gives no keys, but if the helper finishes, the state is Parsed, which separates an empty reply from one that has not been parsed yet. Before parsing starts, FindMissingKeys reports every expected key as missing, so I say so in its comment. A key that is named twice in the expectation is reported once. If the same response is parsed again, the key list is cleared first, so entries from an earlier reply do not linger.

There is one limit to the state that I leave as it is. The loop yields the helper's enumerator itself, so a driver that runs nested enumerators, as Unity coroutines may, could advance the helper outside this try block. An exception thrown there would not reach the catch, and the state would stay at Parsing. That is truthful, since ParseResponse never got to finish, and changing what is yielded would alter timing for existing callers. Parsed also means only that the helper reached its end. It does not claim that the server accepted the empty form, and the comment on the states makes that clear.

For callers this is purely additive. The constructor, the __type value, the signature of ParseResponse and the call to the helper all stay, and the helper still takes the dictionary and this response type. The key list is handed out as a read-only view, so a caller cannot disturb the record. The header calls the type fieldless and the summary says it has no data fields, and both become false, so both need new wording. I still have to check that the base class ServerWebResponse has no members with the new names.

A test should drive ParseResponse by hand and pin down the state before the first step and after the last one, the sorted keys for a reply of two entries, and the single missing key from the example above. It should also cover null and empty dictionaries, making sure that both give no keys. If a reply can be built that makes the helper throw, the test should assert Failed together with keys that are still present, because that pair is the easiest to break by moving the recording further down.

@@ -1,8 +1,9 @@
 /*
  * Posts an empty form to the same game/ReadyGABattle.do endpoint that GameReadyGABattleRequest
- * uses, but under its own tag and with its own fieldless response type. Create wires the
+ * uses, but under its own tag and with its own response type. Create wires the
  * delegates, and RequestFactory uses NetworkContext.commonURL. ResponseFactory creates
- * GameReadyGABattleDummyResponse.
+ * GameReadyGABattleDummyResponse, which reports the top-level keys of the reply and how far
+ * parsing has come, but none of the reply's values.
  */
 using System;
 using System.Collections;
@@ -58,11 +59,60 @@
 }
 
 /// <summary>
-/// Declares no data fields of its own. ParseResponse still runs the dedicated
-/// ParseClass_GameReadyGABattleDummyResponse helper and records any exception it throws.
+/// Keeps the top-level keys of the reply and the state of parsing, not the values.
+/// ParseResponse runs the dedicated ParseClass_GameReadyGABattleDummyResponse helper and
+/// records any exception it throws.
 /// </summary>
 public class GameReadyGABattleDummyResponse : ServerWebResponse
 {
+
+	/// <summary>
+	/// How far ParseResponse has come. Parsed means that the helper ran to its end, not that
+	/// the server accepted the empty form.
+	/// </summary>
+	public enum ReplyStates
+	{
+		NotParsed,
+		Parsing,
+		Parsed,
+		Failed
+	}
+
+	private readonly List<string> replyKeys = new List<string>();
+	private ReplyStates replyState = ReplyStates.NotParsed;
+
+	public ReplyStates ReplyState
+	{
+		get { return replyState; }
+	}
+
+	/// <summary>Top-level keys of the reply in ordinal order, also after a failed parse.</summary>
+	public IList<string> ReplyKeys
+	{
+		get { return replyKeys.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Returns the expected keys that the reply did not hold, each one once. Before parsing
+	/// starts, every expected key counts as missing.
+	/// </summary>
+	public List<string> FindMissingKeys(IEnumerable<string> expectedKeys)
+	{
+		List<string> missing = new List<string>();
+		foreach (string key in expectedKeys)
+		{
+			if (!replyKeys.Contains(key) && !missing.Contains(key)) missing.Add(key);
+		}
+		return missing;
+	}
+
+	private void RecordReplyKeys(Dictionary<string, object> dictionary)
+	{
+		replyKeys.Clear();
+		if (dictionary == null) return;
+		replyKeys.AddRange(dictionary.Keys);
+		replyKeys.Sort(StringComparer.Ordinal);
+	}
 
     public GameReadyGABattleDummyResponse()
 	{
@@ -72,15 +122,24 @@
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
 
+        // Recorded before the helper runs, so the keys are there even when parsing fails.
+        RecordReplyKeys(dictionary);
+        replyState = ReplyStates.Parsing;
+
         IEnumerator en = ServerResponseParseHelper.ParseClass_GameReadyGABattleDummyResponse(dictionary, this);
         while (true)
         {
             try
             {
-                if (!en.MoveNext()) break;
+                if (!en.MoveNext())
+                {
+                    replyState = ReplyStates.Parsed;
+                    break;
+                }
             }
             catch (Exception e)
             {
+                replyState = ReplyStates.Failed;
                 SetException(e);
                 break;
             }
